When more history rows are appended to the history page (data marked as an addition), both the horizontal and the vertical list jump back to the top for every row written. A player who has scrolled down to read older entries loses their place each time further rows arrive. We need an option, settable in the inspector and by the code that owns the page, that leaves the lists where the player put them when rows are appended. A fresh batch should still start at the top, and with the option off the page must behave exactly as it does today.

Today every row written by WriteData goes through the same step near its end. It walks two parents up from the content object to the list's ScrollRect and sets verticalNormalizedPosition to 1.0f, which puts the list at the top. WriteItem does the same through a local ScrollRect variable. Nothing in either method checks whether the row starts a new batch or is being appended to one already on screen, so the scroll reset runs unconditionally on every successful row.

SetData and SetHistoryData are where the batch distinction exists. When isAdd is false they call ClearAllChild, so the old rows are destroyed and the new row starts a fresh list. When isAdd is true they go straight to WriteData for both lists, and the new row is instantiated as the last child of the content. For a fresh list, scrolling to the top is sensible. For an appended row it is not: the row lands at the bottom, and the reset drags the view away from whatever the player was reading. SetData writes one entry per call, so a page of appended entries means one jump per entry. The player's position is lost however far they had scrolled.

The fix is a behavioural choice, not a bug everyone agrees on. Some screens may rely on the page always showing the newest top rows. So I want an option rather than a hard change, and its default must reproduce today's behaviour. I'll add a serialized bool, mKeepScrollOnAdd, initialised to false. Unity keeps the C# initialiser for a field the serialized data does not yet contain, so existing prefabs and scenes load with the option off and nothing changes until someone ticks it. For the code that owns the page, the data base component that already fetches this one with GetComponentInChildren and calls SetData and ClearData, I'll expose a public KeepScrollOnAdd property that reads and writes the same field. That allows switching at runtime without touching the prefab.

The decision itself belongs in one small private helper, ShouldScrollToTop(HistoryData), which returns true when the row is not an addition or when the option is off. WriteData and WriteItem each wrap their existing scroll statement in an if on that helper. The statement inside stays character for character: same two-level parent walk, same GetComponent<ScrollRect>(), same 1.0f. A third copy of the condition in each method would invite the two writers to drift apart, and the file already has enough duplicated pairs.

I considered putting the check in SetData and SetHistoryData and passing a flag down into WriteData. That would change the WriteData and WriteItem signatures and touch four call paths instead of two, for no gain. Both writers already receive the whole HistoryData, isAdd included, so deciding at the point where the scroll happens is the least intrusive option.

I also considered always skipping the scroll for appended rows, with no option. It is simpler, but it would silently change the page for every existing user of it. It also ignores the "other results stay" expectation the rest of the program probably leans on, since the caller only ever sees SetData and ClearData.

A third idea is to remember the scroll position before writing and restore it afterwards. That is unnecessary. A ScrollRect's position is really the content's anchored position, and the normalized value is derived from it. If nothing writes the normalized value, the content stays where it is while a new child is added at the bottom, so the rows already in view stay in view. Simply not touching the ScrollRect is enough.

Take a concrete case. The vertical list is scrolled about halfway, so verticalNormalizedPosition is around 0.4. SetData is called with a HistoryData whose periode is "1024" and whose isAdd is true. Today the row is instantiated under both contents, its texts are filled, and each list's verticalNormalizedPosition becomes 1.0f, so the player is thrown back to the top. With the option on, the row is added in the same way with the same texts, name and click listener, but the ScrollRect is not touched and the list stays at about 0.4. With the option off, the result is identical to today: 1.0f.

A second case is a HistoryData with isAdd false and periode "2048". Under both the present and the new code, ClearAllChild destroys the existing rows and the new row is written. ShouldScrollToTop returns true because isAdd is false, so both lists go to 1.0f whatever the option says. A new batch always starts at the top, which matches the SetData doc comment's promise that a new batch replaces the old rows. I'll extend that comment to say that the scroll to the top now depends on isAdd and on the option.

Edge cases. A row whose periode is null or empty is still skipped before any of this runs, so the option never matters for it. OnEnable still zeroes the local position of both contents whenever the page is shown, so reopening the page still starts at the top regardless of the option. That seems right: the option covers appended rows, not a fresh visit.

One subtle difference needs calling out. Today, if the ScrollRect is not where the parent walk expects, GetComponent returns null and the scroll line throws. The catch block logs "history write data error", and the click listener and the AddXiahuaxian call after it are skipped for that row. With the option on and isAdd true, the scroll line no longer runs, so in such a broken hierarchy the row would now get its listener. That only affects a misbuilt prefab, and when the scroll does run the behaviour including the exception path is unchanged, so I'm comfortable with it. It is worth knowing when reading a log.

The comment above the scroll line in WriteData explains the two-level parent walk and what 1 means. I'll keep it and add a sentence saying that appended rows skip the scroll while mKeepScrollOnAdd is set. The comment on WriteItem that says it fills a row the same way as WriteData stays true, because both now apply the same condition. SetHistoryData needs no change of its own, because it funnels into WriteData like SetData does.

For tests, the suite already holds a UIGame7DataHistory instance. The cases worth pinning down: with the option off, an appended row still leaves verticalNormalizedPosition at 1 after starting from a lower value. With the option on, an appended row leaves the starting value untouched. With the option on, a non-additive row still sets it to 1. Toggling KeepScrollOnAdd at runtime should be reflected by the next SetData call. Each should also check that the row count and the row name, which holds roomId, are unchanged in every case, so the option provably affects scrolling and nothing else.

@@ -24,6 +24,14 @@
         private readonly string STR_FORMAT_WIN = "{WIN}";
         private readonly string STR_FORMAT_NUM = "{NUM}";
 
+        /// <summary>
+        /// When true, rows appended with isAdd set leave both lists where the player scrolled
+        /// them. A row that starts a new batch (isAdd false) still scrolls the lists to the top.
+        /// Off by default, so every written row scrolls to the top as before.
+        /// </summary>
+        [SerializeField]
+        private bool mKeepScrollOnAdd = false;
+
 
 
         /// <summary>
@@ -32,6 +40,23 @@
         public void ClearData()
         {
             ClearAllChild();
+        }
+
+        /// <summary>
+        /// Lets the owner of the page switch the appended-row scroll behaviour at runtime. It reads
+        /// and writes the same value as the inspector option.
+        /// </summary>
+        public bool KeepScrollOnAdd
+        {
+            get { return mKeepScrollOnAdd; }
+            set { mKeepScrollOnAdd = value; }
+        }
+
+        // A new batch always starts at the top; appended rows only move the lists while the
+        // option is off.
+        private bool ShouldScrollToTop(HistoryData data)
+        {
+            return !data.isAdd || !mKeepScrollOnAdd;
         }
         /// <summary>
         /// Runs each time Show activates the page. It puts both list contents back at their
@@ -115,7 +140,8 @@
         /// <summary>
         /// Expects a HistoryData and throws InvalidCastException for any other type. If isAdd is
         /// false, both lists are emptied before the row is written, so a new batch replaces the old
-        /// rows.
+        /// rows, and both lists scroll to the top. Appended rows scroll to the top only while
+        /// KeepScrollOnAdd is off.
         /// </summary>
         public void SetData(object data)
         {
@@ -161,8 +187,12 @@
                     item.name = data.roomId.ToString();
 
                     // The list's ScrollRect sits two levels above the content. Setting the value
-                    // to 1 scrolls to the top.
-                    content.transform.parent.parent.GetComponent<ScrollRect>().verticalNormalizedPosition = 1.0f;
+                    // to 1 scrolls to the top. Appended rows skip this while mKeepScrollOnAdd is
+                    // set, so the rows the player is reading stay in view.
+                    if (ShouldScrollToTop(data))
+                    {
+                        content.transform.parent.parent.GetComponent<ScrollRect>().verticalNormalizedPosition = 1.0f;
+                    }
                     // The lambda captures this row, so each row reports its own texts and name
                     // when clicked.
                     item.GetComponent<Button>().onClick.AddListener(() => HandleWinLoseClick(item.gameObject));
@@ -199,8 +229,11 @@
                 UIGame7Config.AutoFixTextSize(texts[4], 18);
                 row.name = data.roomId.ToString();
 
-                ScrollRect scroll = content.transform.parent.parent.GetComponent<ScrollRect>();
-                scroll.verticalNormalizedPosition = 1.0f;
+                if (ShouldScrollToTop(data))
+                {
+                    ScrollRect scroll = content.transform.parent.parent.GetComponent<ScrollRect>();
+                    scroll.verticalNormalizedPosition = 1.0f;
+                }
                 row.GetComponent<Button>().onClick.AddListener(() => HandleWinLoseClick(row.gameObject));
                 UIGame7Root.Instance.AddXiahuaxian(texts[2]);
             }
